Nothing in the local database layer deletes an attachment today. The code can insert, update and read attachments, their versions and their addresses, but it cannot remove them. When an attachment goes away, its rows stay in the attachment, version and address tables. Any special local file names recorded for its versions also stay in both rename maps, in memory and on disk. Provide one call that deletes an attachment with all its versions and addresses. The same call should also forget the special local names of its versions, so that stale data does not come back on the next load.

Every write helper in SQLiteUtils either inserts or updates. insertAttachment upserts the attachment row, then each version, then each address, and updateAttachment updates the same three levels by id. There is no counterpart that removes them. The only DELETE statement in the class sits in RenamingClass.SpecialFileName_Remove. That method acts on a single key, and only when that key is already in the cache. So once an attachment is gone on the server, nothing here removes its local rows, and getAllAttachments brings it back on every start.

The rename maps make this worse. SpecialFileName_Add keys an entry by the attachment's emailId, the messageId of its current version, and its name. Over the life of an attachment with several versions, that can leave one row per messageId that was current when a duplicate name was recorded. SpecialFileName_Remove builds its conditions from getCurrentVersion(), so it only ever reaches the current version's row. It also returns without touching the table when the key is not cached, which happens whenever the one-time load has not run yet. Removing a whole attachment needs something that covers every version, whether or not the cache is loaded.

I will add a public static deleteAttachment(Attachment) that returns bool. It deletes the children first: addresses whose attachmentVersionId is in the set of version ids stored under the attachment's id, then the versions with that attachmentId, then the attachment row itself. I select the versions through attachmentId in the table and not through attachment.versions. That way, rows the in-memory object never loaded, or has dropped, are removed as well. The ids go in quoted, as the existing update and select helpers already write them. Children-first ordering means that if a statement throws partway through, what remains is still a consistent tree: the attachment without some of its children, never addresses without a version.

After the rows are gone, the method asks both doublicateFileNames and doublicateFavoriteFileNames to forget the special names of the attachment's versions. Both maps are bound to the same kind of key. An attachment could have a recorded name in either table, so both have to be cleared. The method follows the file's habit of assigning a fresh SQLiteDatabase to db before use. The RenamingClass methods then pick up that same instance through the shared static field, because they only create one when db is null.

In RenamingClass I will add SpecialFileName_RemoveAllVersions(Attachment). It walks attachment.versions and, for each version with a non-null messageId, removes the key (emailId, messageId, name) from the cache and runs a DELETE against the table with matching conditions. Unlike SpecialFileName_Remove, it deletes the row whether or not the key is cached. It does not trigger the load. If the cache has not been loaded, deleting the rows is enough, because the later load will not find them. If it has been loaded, removing the key from the dictionary keeps the cache and the table in step. Dictionary.Remove on a missing key just returns false, so there is no ContainsKey check.

To build those conditions, SpecialFileName_ConditionsString needs to accept a messageId other than the current version's. I will split it into a two-argument form that takes the messageId explicitly. The existing one-argument form stays and passes getCurrentVersion().messageId, so Add and Remove produce exactly the text they produce now. I am deliberately not deleting by emailId and name alone. The same file name can arrive in several messages of one account as different attachments, and a messageId-free condition would wipe their entries too.

Take attachment id 15 with emailId 608, name "a.txt", and versions with messageIds "m1" and "m2". Today nothing deletes anything: the attachment, version and address rows remain, and so do any rows like emailId=608, messageId 'm1', name 'a.txt' in doublicateFileNames. After the change, deleteAttachment runs DELETE FROM attachment_address where attachmentVersionId IN (SELECT id FROM attachment_version where attachmentId='15'), then DELETE FROM attachment_version where attachmentId='15', then DELETE FROM attachment where id='15'. Each rename table then gets DELETE FROM <table> where emailId=608 AND messageId='m1' AND name='a.txt', and the same with 'm2'. It returns true.

For an example with quoting, take name "O'Neil.txt" and messageId "m'3". The two-argument conditions escape both exactly as before and give messageId='m''3' AND name='O''Neil.txt'. That is the same text the one-argument form gives today when "m'3" is the current version.

There are some edge cases. If attachment.versions is null, or the attachment's name is null, the rename cleanup returns at once. A null name would make SpecialFileNameEntry.Equals call ToLower on null when hashes collide, and a null name or messageId would not describe a stored row anyway. Versions that are null or have a null messageId are skipped for the same reason. The table rows for such an attachment are still deleted, because that part does not depend on the in-memory list.

Case handling stays as it is elsewhere in the class. The cache removal compares names ignoring case, while the table DELETE compares them exactly under SQLite's default collation. This mismatch already exists between the cache and SpecialFileName_Remove, and I am not changing it here.

Failures are logged and reported. Any exception from ExecuteNonQuery, whether in the table deletes or the rename cleanup, is caught in deleteAttachment, logged with LOGGER, and turned into false. Statements that already ran are not undone, because no transaction facility is used anywhere in these helpers. I will also update the file header and the RenamingClass summary so they no longer describe the maps as changed only on add and remove of a single key.

Existing callers are unaffected. insertAttachment, updateAttachment, getAllAttachments and SpecialFileName_Remove keep their signatures and behaviour. A test should insert an attachment with two versions, each with an address, plus rename rows for both messageIds in both tables, and then call deleteAttachment. It should check that getAllVersions for that id comes back empty and that no attachment row remains. It should also check that SpecialFileName_Get returns null on both maps, and that a fresh RenamingClass over the same table loads nothing for that attachment.

@@ -2,9 +2,10 @@
  * Reads and writes attachment, email, scanner, protocol, recipient and history rows through static
  * helpers. Each helper builds SQL text and runs it on a SQLiteDatabase stored in the static db
  * field. Most write helpers first select by id or key, then call Update when a row exists and
- * Insert otherwise. RenamingClass keeps, per table, an in-memory map from an attachment's email
- * id, message id and case-insensitive name to a local file name; the map is loaded once from its
- * table and updated alongside it on add and remove. The singleton constructor fills
+ * Insert otherwise. deleteAttachment removes an attachment with its versions and addresses.
+ * RenamingClass keeps, per table, an in-memory map from an attachment's email id, message id and
+ * case-insensitive name to a local file name; the map is loaded once from its table and updated
+ * alongside it on add, remove and removal of all versions. The singleton constructor fills
  * DataCache.recipients from the recipient table on the first getInstance call.
  */
 using System;
@@ -64,7 +65,7 @@
         /// <summary>
         /// All cache access is guarded by locking specialFileName_cache itself. Add writes the
         /// database first and the cache second; Get reads only the cache, after making sure it has
-        /// been loaded.
+        /// been loaded. Remove and RemoveAllVersions drop the cache entry first and the row second.
         /// </summary>
         public class RenamingClass
         {
@@ -168,8 +169,17 @@
             /// </summary>
             private string SpecialFileName_ConditionsString(Attachment attachment)
             {
+                return SpecialFileName_ConditionsString(attachment, attachment.getCurrentVersion().messageId);
+            }
+
+            /// <summary>
+            /// Same conditions as above, but for the given messageId instead of the current
+            /// version's, so rows recorded while an older version was current can be matched.
+            /// </summary>
+            private string SpecialFileName_ConditionsString(Attachment attachment, string messageId)
+            {
                 return "emailId=" + attachment.emailId
-                                    + " AND messageId='" + db.escape(attachment.getCurrentVersion().messageId) + "'"
+                                    + " AND messageId='" + db.escape(messageId) + "'"
                                     + " AND name='" + db.escape(attachment.name) + "'";
             }
 
@@ -276,6 +286,41 @@
             }
 
             /// <summary>
+            /// Forgets the special local name of every version in att.versions, one key per
+            /// messageId. Unlike SpecialFileName_Remove it deletes the rows whether or not the key
+            /// is cached, and it does not trigger the load: rows deleted before the load are simply
+            /// not loaded. Versions without a messageId are skipped; a null name or versions list
+            /// does nothing. An exception from ExecuteNonQuery reaches the caller.
+            /// </summary>
+            internal void SpecialFileName_RemoveAllVersions(Attachment att)
+            {
+                if (att == null || att.name == null || att.versions == null) return;
+
+                lock (specialFileName_cache)
+                {
+                    if (db == null) db = new SQLiteDatabase();
+
+                    foreach (AttachmentVersion version in att.versions)
+                    {
+                        if (version == null || version.messageId == null) continue;
+
+                        SpecialFileNameEntry specialFileNameKey = new SpecialFileNameEntry()
+                        {
+                            name = att.name,
+                            messageId = version.messageId,
+                            emailId = att.emailId
+                        };
+
+                        specialFileName_cache.Remove(specialFileNameKey); // No-op if it was never saved as special.
+
+                        string deleteRows = "DELETE FROM " + tableName + " where " + SpecialFileName_ConditionsString(att, version.messageId);
+
+                        db.ExecuteNonQuery(deleteRows);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Two entries are equal when emailId and messageId match exactly and the names match
             /// ignoring case. For example, (608, "m1", "Report.PDF") equals (608, "m1",
             /// "report.pdf") whatever their newFileName.
@@ -880,6 +925,37 @@
         }
 
         /// <summary>
+        /// Deletes the attachment row together with every version stored under its id and those
+        /// versions' addresses, children first. Versions are found through attachmentId in the
+        /// table, not through attachment.versions, so rows missing from the in-memory list go too.
+        /// The special local names of the versions in attachment.versions are then forgotten in
+        /// both rename maps. Returns false when any statement throws; the failure is logged and
+        /// the rows deleted before it stay deleted.
+        /// </summary>
+        public static bool deleteAttachment(Models.Attachment attachment)
+        {
+            db = new SQLiteDatabase();
+            try
+            {
+                string versionIdsOfAttachment = "SELECT id FROM attachment_version where attachmentId='" + attachment.id + "'";
+
+                db.ExecuteNonQuery("DELETE FROM attachment_address where attachmentVersionId IN (" + versionIdsOfAttachment + ")");
+                db.ExecuteNonQuery("DELETE FROM attachment_version where attachmentId='" + attachment.id + "'");
+                db.ExecuteNonQuery("DELETE FROM attachment where id='" + attachment.id + "'");
+
+                doublicateFileNames.SpecialFileName_RemoveAllVersions(attachment);
+                doublicateFavoriteFileNames.SpecialFileName_RemoveAllVersions(attachment);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOGGER.Error(e.Message, e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Updates the attachment, its versions and their addresses by id, without inserting any
         /// row that is missing. The versions list must be non-null: iterating null throws, and the
         /// catch logs it after the attachment row has already been updated.
